The known-argument pairs can only be built and expanded for a type-argument list that starts at position zero. A nested generic type lists its declaring type's arguments before its own, so code that handles just the nested part gets pairs numbered wrongly, and cannot expand pairs for that part without padding arrays or shifting indexes by hand.

Let both directions work on a part of a longer list that starts at a given position, with positions still counted in the full list. Reject a negative start. Existing calls must keep giving the same results.

The pairs exist so that a fixed type argument keeps its place in its list. GetArguments walks a Type[] and stores the loop index as the position, and InitializeAssignedTypes writes each pair back to the slot with that same number. Both therefore assume that the array in hand begins at position zero of the list the positions refer to.

That assumption is too narrow for nested generic types. Reflection reports the arguments of a type nested in a generic type as one list, with the declaring type's arguments first and the nested type's own after them. Code that works on only the second part holds an array whose first element is really at position one, two or later. Nothing in the two methods lets it say so.

Take a full list of three where the declaring type owns position 0 and the nested type owns positions 1 and 2. If the caller has {null, string} for the nested part, GetArguments today yields the pair (1, string). In the full list string belongs at position 2, so that pair names the wrong parameter. The way round it is to build a padded array with a leading null or to shift the indexes by hand, which is easy to get wrong and has to be repeated by every caller with the same need.

The other direction is worse, because it loses data silently. Given the pairs (0, int) and (2, string), expanding the two nested slots means asking for a count of 2. Today int goes into slot 0, then position 2 meets the `>= openTypeArgumentCount` test and the loop breaks, so the result is {int, null}. The declaring type's argument sits in a nested slot, and string is gone.

I give each method an overload with a firstPosition parameter, the position in the full list where the part begins. With 1 in the example, GetArguments on {null, string} adds the start to the loop index and yields (2, string). InitializeAssignedTypes subtracts it: (0, int) falls before the part and is skipped, (2, string) maps to slot 1, and the result is {null, string}. The two stay inverses of each other for the same start.

The alternative would be to store positions relative to the part and leave the offset to callers. I reject that because a pair would then mean different things depending on who built it. Position is documented as the index in the original array, and the file header says pairs compare by value so that they can serve as keys. Two pairs for different parameters would compare equal whenever their relative index and type agreed. GenericMemberUtility keys a LazyMap on arrays of these pairs, so positions in the full list are the safer meaning.

I also prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so direct calls such as those in GenericMemberUtility compile unchanged, and so would any place that assigns one of the methods to a delegate type with the old signature. Each old form simply forwards with a start of zero. There the addition and the subtraction have no effect, so the positions stored and the slots filled are the ones callers get now.

The skip needs some care. A pair before the part has to be passed over with continue, not break, because in ascending order the pairs that matter come after it. A pair beyond the end can still stop the loop, as it does now, and the ascending-order assumption in the comment still holds, since adding a constant start does not disturb the order. I reword that comment to speak of the end of the part, because a pair before the start is now out of range as well and does not stop anything.

A negative position on a pair is a separate matter. Today it passes the upper-bound test and fails on the array access with an IndexOutOfRangeException. If I skipped every negative slot, that mistake would be swallowed even for the existing overload. So the skip applies only when the pair's own position is zero or more, and a pair with an ordinary negative position still fails on the array access whatever the start. A negative start is plainly a caller error on the new parameter, and both new overloads reject it with ArgumentOutOfRangeException before doing any work. Without that check, a start of -1 would shift every pair one slot to the right and give a plausible but wrong array.

The documentation moves with the behaviour. The remark on Position speaks of the original type-argument array, which would be false for a pair built from a part, so it now refers to the full list and explains how the number arises. The header gains a sentence on the new ability, with the nested type as the example, because that is the case that makes the parameter understandable.

A test should pin both examples above with a start of 1, and then the round trip: building pairs from an array with some start and expanding them with the same start and the array's length gives back the same array, nulls included. It should also check that a start past every pair gives an array of nulls, that a pair just past the end is left out, and that a negative start throws from both methods. For the existing overloads, {int, null, string} must still yield (0, int) and (2, string), and expanding those with a count of 2 must still give {int, null}. A hand-made pair at position -1 should still throw from the two-parameter form, which guards the condition on the skip.

@@ -2,8 +2,9 @@
  * Records which type arguments of a generic definition are already fixed, as position and type
  * pairs, and turns them back into a positional array. GetArguments compacts a sparse array into
  * pairs and skips null slots. InitializeAssignedTypes expands pairs into an array sized for the
- * open argument count, leaving unfixed slots null. Pairs compare by value on both fields, so they
- * can serve as keys or be deduplicated.
+ * open argument count, leaving unfixed slots null. Given a first position, both work on a part of
+ * a longer argument list, such as the arguments a nested type adds after those of its declaring
+ * type. Pairs compare by value on both fields, so they can serve as keys or be deduplicated.
  */
 namespace NationalInstruments.DataInfrastructure.Internal
 {
@@ -16,8 +17,9 @@
         #region Data
 
         /// <summary>
-        /// Zero-based index of the argument in the original type-argument array, kept even when
-        /// earlier slots were null.
+        /// Zero-based index of the argument in the full type-argument list, kept even when earlier
+        /// slots were null. For a pair built from a part of that list, this is the position where
+        /// the part starts plus the index within the part.
         /// </summary>
         public readonly int Position;
         public readonly Type Type;
@@ -71,6 +73,21 @@
         /// </summary>
         public static KnownTypeArgument[] GetArguments(Type[] knownTypeArguments)
         {
+            return GetArguments(knownTypeArguments, 0);
+        }
+
+        /// <summary>
+        /// Builds pairs from a part of a longer type-argument list, where the first array element
+        /// stands at firstPosition in that list. Example: {null, string} with a firstPosition of 1
+        /// yields the single pair (2, string).
+        /// </summary>
+        public static KnownTypeArgument[] GetArguments(Type[] knownTypeArguments, int firstPosition)
+        {
+            if (firstPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition");
+            }
+
             var arguments = new KnownTypeArgument[knownTypeArguments.Length];
             int count = 0;
             for (int position = 0; position < knownTypeArguments.Length; position++)
@@ -78,7 +95,7 @@
                 var type = knownTypeArguments[position];
                 if (type != null)
                 {
-                    arguments[count] = new KnownTypeArgument(position, type);
+                    arguments[count] = new KnownTypeArgument(firstPosition + position, type);
                     count++;
                 }
             }
@@ -90,17 +107,44 @@
             int openTypeArgumentCount,
             IEnumerable<KnownTypeArgument> knownTypeArguments)
         {
+            return InitializeAssignedTypes(openTypeArgumentCount, knownTypeArguments, 0);
+        }
+
+        /// <summary>
+        /// Expands only the part of the type-argument list that starts at firstPosition and holds
+        /// openTypeArgumentCount arguments. Example: (0, int) and (2, string) with a count of 2 and
+        /// a firstPosition of 1 give {null, string}.
+        /// </summary>
+        public static Type[] InitializeAssignedTypes(
+            int openTypeArgumentCount,
+            IEnumerable<KnownTypeArgument> knownTypeArguments,
+            int firstPosition)
+        {
+            if (firstPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition");
+            }
+
             var assignedTypes = new Type[openTypeArgumentCount];
             foreach (var argument in knownTypeArguments)
             {
-                // Stopping at the first out-of-range position assumes pairs come in ascending
-                // position order, as GetArguments builds them; any later pairs are ignored.
-                if (argument.Position >= openTypeArgumentCount)
+                int slot = argument.Position - firstPosition;
+
+                // Pairs before the part belong to other arguments. A negative position is never
+                // valid, so it is not skipped here and fails on the array access below.
+                if ((slot < 0) && (argument.Position >= 0))
+                {
+                    continue;
+                }
+
+                // Stopping at the first position past the end of the part assumes pairs come in
+                // ascending position order, as GetArguments builds them; any later pairs are ignored.
+                if (slot >= openTypeArgumentCount)
                 {
                     break;
                 }
 
-                assignedTypes[argument.Position] = argument.Type;
+                assignedTypes[slot] = argument.Type;
             }
             return assignedTypes;
         }
